When a feature from the cursor has a shape that cannot be read or converted for the transport, the error that surfaces says nothing about which feature caused it, so a user with a large feature class cannot find the bad record. Such failures should surface as an InvalidOperationException that gives the feature's OID and the failed step, with the original error kept as inner exception. Good features must behave as before.

The pull method takes a feature, reports progress, copies its shape and passes the geometry on together with the feature's OID. Neither the shape copy nor the call to GetBufferForGeometry has any handling around it, so whatever the geometry library or the writing code throws leaves the method unchanged. At that moment the method still holds the feature and can ask for its OID, but the exception carries none of that. This is the last convenient point where the error and the record can be tied together.

I want to translate the failure right there. Two steps can go wrong for one feature, reading the shape and converting it, and they point to different causes, so each gets its own catch and its own wording. Both go through one small helper, which keeps the message format in a single place. The helper repeats the original message in the new text, because a log often shows only the outer message, and passes the original exception along as the inner one so the COM error code is not lost.

Skipping the bad feature and carrying on would be quieter, but it would drop data from the result without a word. Returning a zero pointer from the catch is no better, since the transport would probably take it for the end of the data and the output would simply be short. Throwing keeps the failure as loud as it is now. I catch Exception and not only COMException because the conversion step is managed code as well and may fail in other ways.

Take a feature with OID 4711 whose ShapeCopy throws a COMException with the text "Bad shape". Today the caller gets exactly that exception and that text. Afterwards it gets an InvalidOperationException reading "Could not read the shape of feature with OID 4711: Bad shape", with the COMException inside. If the shape reads well but the conversion throws the same text, the message starts with "Could not convert the geometry of feature with OID 4711". An empty shape throws nothing and is still skipped by the loop. The progress callback stays outside both try blocks, so an exception raised by the caller's own callback there is not dressed up as a feature error.

The visible difference is the exception type. The executor for outside centre lines drives this class by calling ReceiveGeometry until it returns null, and it still has to be checked that nothing there catches COMException specifically. In the shape-reading case I ask for the OID only in the catch, so good features cost no extra call; if that lookup itself fails, its own error surfaces instead. A test should pin down the OID, the step wording and the inner exception for both steps, and that a good feature still yields its pointer.

@@ -171,10 +171,26 @@
                 // count; the callback's return value is ignored here.
                 _callback(++_progressCount);
 
-                geometry = feature.ShapeCopy;
+                try
+                {
+                    geometry = feature.ShapeCopy;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFeatureException("read the shape of", feature.OID, ex);
+                }
                 // empty geometries are skipped and the next feature is read
             }
-            return GetBufferForGeometry(geometry, feature.OID);
+
+            var oid = feature.OID;
+            try
+            {
+                return GetBufferForGeometry(geometry, oid);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFeatureException("convert the geometry of", oid, ex);
+            }
         }
 
         private IntPtr GetBufferForGeometry(IGeometry geom, int oid)
@@ -210,6 +226,16 @@
         }
 
         /// <summary>
+        /// Builds the exception for a feature that cannot be handed to the transport. It names
+        /// the failed step and the feature, and keeps the original error as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateFeatureException(string step, int oid, Exception inner)
+        {
+            var message = string.Format("Could not {0} feature with OID {1}: {2}", step, oid, inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
         /// Reads the next geometry from the transport and assigns
         /// the output spatial reference to it.
         /// </summary>
